A sub-dialog that wants to warn how much space a drive lacks after a write has to fetch three sizes and work the shortfall out itself from a signed free size. Let it ask any controller for the missing amount directly, without existing controllers needing changes.

GetDriveCapacityInformation hands back a used size, an after-write size and lFreeSize, and only the last is signed. Its comment says the free size can fall below zero, which is probably how a drive that cannot hold the write shows up. Nothing turns that negative number into an amount a dialog can display. Each caller must take two sizes it may not need, test the sign and flip it into a ulong to match the other sizes.

The obvious home is a new member on IPcReadWriteCtrl, but every implementing class would then have to supply it. The offline MemoryCapacityCommonCtrl and the test class Fx3uCtrl both implement the interface, so they would stop compiling. A body inside the interface would avoid that, but it depends on a language version and runtime I would still have to check. An extension method over the interface works for either controller and leaves the contract alone. MemCapCalcDlg's present call to GetDriveCapacityInformation compiles and behaves as it does today, and the new question is purely additional.

The result needs care in two cases. If the controller returns false, its sizes should not be trusted, so the new method also returns false and sets the shortage to 0; the comment has to say that this 0 does not mean the write fits. The other case is long.MinValue, which has no positive long counterpart. Adding one before negating and one after the cast gives the right ulong even under checked arithmetic.

With a successful call and a free size of -4096, a dialog today receives -4096 and must convert it; the new method returns true with 4096. With a free size of 512 it returns true with 0, and a free size of exactly 0 also gives 0, since the drive is full but nothing is missing. A test should pin those three, the false return paired with a negative free size, and long.MinValue giving 9223372036854775808. It should also check that the drive number, SD size and file list reach the controller unchanged.

@@ -41,7 +41,8 @@
         bool GetCPUSerialNo(out string szCPUSerialNo);
         /// <summary>
         /// Returns three sizes for one drive; the free size is the only signed one, so it can hold
-        /// a value below zero where the used and after-write sizes cannot.
+        /// a value below zero where the used and after-write sizes cannot. A dialog that only needs
+        /// the missing amount can call GetDriveShortSize instead.
         /// </summary>
         bool GetDriveCapacityInformation(bool bDispMode, int iDriveNo, ulong ulSDMemorySize, Dictionary<int, ReadPLCFileTreeViewData> plcFileList, out ulong ulUseSize, out ulong ulAfterWriteSize, out long lFreeSize);
         bool GetMemoryCapacityCalcResultEntity(out int iDispUnit, out ulong ulSdMemorySize);
@@ -50,6 +51,26 @@
         /// Both lists are ref, so the callee may fill the caller's lists or replace them outright.
         /// </summary>
         bool GetMemoryCapacityGridData(bool bIsOnline, ref List<PcReadWriteItemData> list, ref List<Tuple<MemoryIndex, ulong>> systemFileSizeList);
+    }
+
+    /// <summary>
+    /// Kept outside the interface, so the classes that implement it need nothing added.
+    /// </summary>
+    public static class PcReadWriteCtrlExtensions
+    {
+        /// <summary>
+        /// ulShortSize is how far the drive's free size lies below zero, or 0 when it does not. On
+        /// a false return the sizes were not obtained, and the 0 does not mean that the data fits.
+        /// </summary>
+        public static bool GetDriveShortSize(this IPcReadWriteCtrl ctrl, bool bDispMode, int iDriveNo, ulong ulSDMemorySize, Dictionary<int, ReadPLCFileTreeViewData> plcFileList, out ulong ulShortSize)
+        {
+            ulong ulUseSize, ulAfterWriteSize;
+            long lFreeSize;
+            bool bRet = ctrl.GetDriveCapacityInformation(bDispMode, iDriveNo, ulSDMemorySize, plcFileList, out ulUseSize, out ulAfterWriteSize, out lFreeSize);
+            // Adding 1 before and after the negation keeps long.MinValue from overflowing.
+            ulShortSize = bRet && lFreeSize < 0 ? (ulong)(-(lFreeSize + 1)) + 1UL : 0UL;
+            return bRet;
+        }
     }
 
     public partial class PLCDataOperationCommonCtrl : IPcReadWriteCtrl
